The ten GetHeader and GetHeader_ members of the message headers wrapper each spell out the complete late-bound call to the framework: the method name, the type argument, the parameter type list and the argument values. Every list appears twice, once for the object result and once for the ClrObject result, so a correction to one member can easily miss its twin, and a wrong list only shows up at run time. Each framework overload should be described once and the shared call written once. Signatures, dispatch identifiers and results must stay as they are for existing clients.

The GetHeader family has ten public members, dispatch identifiers 30 to 39. They form five pairs: within a pair the parameters are identical, and only the result differs, object for GetHeader and ClrObject for GetHeader_. Each member is one very long line that takes _instance, calls InvokeGenericMethod with the text "GetHeader", builds a type array from T, builds a second type array for the parameter types, and builds an object array for the values.

The cause of the repetition is reasonable enough. T is a run-time Type, so the framework's generic method cannot be called with ordinary C# type arguments, and the call has to go by name. But nothing about that requires ten copies. The method name and the wrapping of T are the same in all ten, and each parameter type list with its matching values stands in two places that have to agree.

What makes this worth fixing is that the compiler does not check any of it. If someone alters the (string, string, string[]) list in GetHeader and forgets GetHeader_, both still build. The mistake probably only appears as a failed lookup when a client calls the neglected member. The useful content, which framework overload is being selected, is also buried near the end of a line that is mostly ceremony.

I see two separate kinds of duplication, so I want two layers. The bottom layer, InvokeGetHeader, knows the method name, the cached _instance and the wrapping of T, and receives the parameter types and the values. Above it sits a small ReadHeader overload per pair, which states one framework signature and the values that go with it. The public members then say only which result type they want.

Stopping at the bottom layer alone would be shorter, but it would leave each parameter list written twice, which is the part most likely to drift. Since members of a pair differ only in the type argument given to InvokeGenericMethod, a generic method with that same type argument expresses the relation exactly. After this, a pair cannot disagree about its overload, because there is only one statement of it.

Another route is to let GetHeader_ call GetHeader and convert the object it gets back. I reject that. The present code asks InvokeGenericMethod for a ClrObject directly, and whatever it does for that result type, for null or for simple values, is its own business. Converting afterwards might give something different. Passing the type argument through keeps the same request for each public member.

The helpers need a constraint decision. The only two type arguments in use are object and ClrObject, both reference types, so I put a class constraint on TResult. It documents the intended use, and it also keeps the helper valid should InvokeGenericMethod itself require a reference type. An unconstrained helper would gain nothing, since no member here asks for a value type as its result; a header read as int still comes back as object or ClrObject.

Take GetHeader with T as int, name "Seq" and ns "urn:x". Today the member invokes "GetHeader" with a type argument array holding int, parameter types string and string, and the values "Seq" and "urn:x", and asks for object. With the new arrangement it goes through ReadHeader with object as TResult, which supplies those two string types and those two values, and InvokeGetHeader issues the call with the same name and the same int array. The framework overload selected is the same one.

Take GetHeader_ with T as string and index 2. Today it passes one parameter type, int, and one boxed value, 2, and asks for ClrObject. Afterwards the index version of ReadHeader supplies that same single int type and boxed 2, and ClrObject travels down as TResult. With a serializer as well, the list becomes int and the framework XmlObjectSerializer, and the values are 2 and the serializer, again as now.

The arguments are not all treated alike, and I want to keep that. actors goes through UnwrapObject so that it fits the string[] entry, while the serializer is placed in the array as given. It is tempting to make the two uniform while I am here, but InvokeGenericMethod probably deals with wrapped arguments itself, and that would be a change of behaviour rather than a tidy-up. Each treatment moves into its helper untouched, together with the comment that explains it.

One detail of ordering does shift. Today _instance is read before the argument array is built, so it comes before actors is unwrapped. With the helpers, the values are prepared first, and _instance is read and T is placed in its array inside InvokeGetHeader. For a working call this has no effect. It could only decide which failure surfaces first if two of those steps failed in the same call, and I accept that.

The public surface has to stay still. The dispatch identifiers are what late-bound COM clients call by, so every number stays on its member, and no name, parameter or return type changes. The new helpers are private and carry no DispId, so they take no number from the sequence. Message.Headers hands out this wrapper and OperationContext exposes OutgoingMessageHeaders with the same type, so code that reads headers through either keeps compiling as it is.

The comments need to follow the code. The remark on the first GetHeader describes the type arrays and the object array, and that member will no longer contain them, so the explanation belongs on InvokeGetHeader, while the public member keeps the "Seq" example that helps a caller. The remarks on actors, on the serializer and on the boxed index move to the helpers that build those lists. The note on the trailing underscore still holds and stays where it is.

A test should add a header with a known name, namespace and value to a collection, then read it through all five parameter shapes, in both the object and the ClrObject form, and compare the unwrapped values. It is worth using an actor list that matches the header and a serializer suited to the type, since those two shapes handle their last argument differently. A check by reflection that identifiers 30 to 39 still sit on the same signatures would guard the part that COM clients depend on.

@@ -83,6 +83,20 @@
       }
     }
 
+    /// <summary>
+    /// The one place where the framework's generic GetHeader is reached by name through the cached
+    /// ClrObject: the first type array holds the type argument T, the second holds parameterTypes,
+    /// which pick the framework overload, and arguments holds the values in the same order. TResult
+    /// is object for the GetHeader methods and ClrObject for the GetHeader_ methods.
+    /// </summary>
+    private TResult InvokeGetHeader<TResult>(Type T, System.Type[] parameterTypes, object[] arguments) where TResult : class {
+      return _instance.InvokeGenericMethod<TResult>(
+        "GetHeader",
+        ClrUtils.CreateTypeArray(new System.Type[] { T }),
+        ClrUtils.CreateTypeArray(parameterTypes),
+        arguments);
+    }
+
 
     /// <summary>
     /// The DispId values number the members from 0 in declaration order and are the COM dispatch
@@ -214,57 +228,95 @@
     public GenericIEnumerator GetEnumerator() { return _MessageHeaders.GetEnumerator().Wrap<GenericIEnumerator>(); }
     
     /// <summary>
-    /// The framework's generic GetHeader is reached by name through the cached ClrObject: the first
-    /// type array holds the type argument T, the second holds the parameter types that pick the
-    /// (string, string) overload, and the object array holds the values; for example T =
-    /// typeof(int), name "Seq" and ns "urn:x" asks for the header Seq in namespace urn:x read as an
-    /// int.
+    /// Reads the header with the given name and namespace as T; for example T = typeof(int), name
+    /// "Seq" and ns "urn:x" asks for the header Seq in namespace urn:x read as an int.
     /// </summary>
     [DispId(30)]
-    public object GetHeader(Type T, string name, string ns) { return _instance.InvokeGenericMethod<object>("GetHeader", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(string) }), new object[] { name, ns }); }
+    public object GetHeader(Type T, string name, string ns) { return ReadHeader<object>(T, name, ns); }
     
     /// <summary>
     /// Same call as the object-returning overload but typed to ClrObject; the trailing underscore
     /// is needed because C# overloads cannot differ only in return type.
     /// </summary>
     [DispId(31)]
-    public ClrObject GetHeader_(Type T, string name, string ns) { return _instance.InvokeGenericMethod<ClrObject>("GetHeader", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(string) }), new object[] { name, ns }); }
-    
+    public ClrObject GetHeader_(Type T, string name, string ns) { return ReadHeader<ClrObject>(T, name, ns); }
+
+    /// <summary>
+    /// Selects the framework's (string, string) overload for both result types.
+    /// </summary>
+    private TResult ReadHeader<TResult>(Type T, string name, string ns) where TResult : class {
+      return InvokeGetHeader<TResult>(
+        T,
+        new System.Type[] { typeof(string), typeof(string) },
+        new object[] { name, ns });
+    }
+    
+    [DispId(32)]
+    public object GetHeader(Type T, string name, string ns, StringArray actors) { return ReadHeader<object>(T, name, ns, actors); }
+    
+    [DispId(33)]
+    public ClrObject GetHeader_(Type T, string name, string ns, StringArray actors) { return ReadHeader<ClrObject>(T, name, ns, actors); }
+
     /// <summary>
     /// actors goes through UnwrapObject so the argument lines up with the string[] entry in the
     /// parameter type list.
     /// </summary>
-    [DispId(32)]
-    public object GetHeader(Type T, string name, string ns, StringArray actors) { return _instance.InvokeGenericMethod<object>("GetHeader", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(string), typeof(string[]) }), new object[] { name, ns, actors.UnwrapObject () }); }
-    
-    [DispId(33)]
-    public ClrObject GetHeader_(Type T, string name, string ns, StringArray actors) { return _instance.InvokeGenericMethod<ClrObject>("GetHeader", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(string), typeof(string[]) }), new object[] { name, ns, actors.UnwrapObject () }); }
-    
+    private TResult ReadHeader<TResult>(Type T, string name, string ns, StringArray actors) where TResult : class {
+      return InvokeGetHeader<TResult>(
+        T,
+        new System.Type[] { typeof(string), typeof(string), typeof(string[]) },
+        new object[] { name, ns, actors.UnwrapObject () });
+    }
+    
+    [DispId(34)]
+    public object GetHeader(Type T, string name, string ns, XmlObjectSerializer serializer) { return ReadHeader<object>(T, name, ns, serializer); }
+    
+    [DispId(35)]
+    public ClrObject GetHeader_(Type T, string name, string ns, XmlObjectSerializer serializer) { return ReadHeader<ClrObject>(T, name, ns, serializer); }
+
     /// <summary>
     /// The serializer goes into the argument array as given, with no UnwrapObject call, while the
     /// parameter type list names the framework XmlObjectSerializer.
     /// </summary>
-    [DispId(34)]
-    public object GetHeader(Type T, string name, string ns, XmlObjectSerializer serializer) { return _instance.InvokeGenericMethod<object>("GetHeader", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(string), typeof(System.Runtime.Serialization.XmlObjectSerializer) }), new object[] { name, ns, serializer }); }
-    
-    [DispId(35)]
-    public ClrObject GetHeader_(Type T, string name, string ns, XmlObjectSerializer serializer) { return _instance.InvokeGenericMethod<ClrObject>("GetHeader", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(string), typeof(System.Runtime.Serialization.XmlObjectSerializer) }), new object[] { name, ns, serializer }); }
-    
+    private TResult ReadHeader<TResult>(Type T, string name, string ns, XmlObjectSerializer serializer) where TResult : class {
+      return InvokeGetHeader<TResult>(
+        T,
+        new System.Type[] { typeof(string), typeof(string), typeof(System.Runtime.Serialization.XmlObjectSerializer) },
+        new object[] { name, ns, serializer });
+    }
+    
+    [DispId(36)]
+    public object GetHeader(Type T, int index) { return ReadHeader<object>(T, index); }
+    
+    [DispId(37)]
+    public ClrObject GetHeader_(Type T, int index) { return ReadHeader<ClrObject>(T, index); }
+
     /// <summary>
     /// The index is boxed into the argument array, and the single (int) parameter type selects the
     /// index-based overload instead of the name-based ones.
     /// </summary>
-    [DispId(36)]
-    public object GetHeader(Type T, int index) { return _instance.InvokeGenericMethod<object>("GetHeader", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(int) }), new object[] { index }); }
-    
-    [DispId(37)]
-    public ClrObject GetHeader_(Type T, int index) { return _instance.InvokeGenericMethod<ClrObject>("GetHeader", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(int) }), new object[] { index }); }
+    private TResult ReadHeader<TResult>(Type T, int index) where TResult : class {
+      return InvokeGetHeader<TResult>(
+        T,
+        new System.Type[] { typeof(int) },
+        new object[] { index });
+    }
     
     [DispId(38)]
-    public object GetHeader(Type T, int index, XmlObjectSerializer serializer) { return _instance.InvokeGenericMethod<object>("GetHeader", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(int), typeof(System.Runtime.Serialization.XmlObjectSerializer) }), new object[] { index, serializer }); }
+    public object GetHeader(Type T, int index, XmlObjectSerializer serializer) { return ReadHeader<object>(T, index, serializer); }
     
     [DispId(39)]
-    public ClrObject GetHeader_(Type T, int index, XmlObjectSerializer serializer) { return _instance.InvokeGenericMethod<ClrObject>("GetHeader", ClrUtils.CreateTypeArray(new System.Type[] { T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(int), typeof(System.Runtime.Serialization.XmlObjectSerializer) }), new object[] { index, serializer }); }
+    public ClrObject GetHeader_(Type T, int index, XmlObjectSerializer serializer) { return ReadHeader<ClrObject>(T, index, serializer); }
+
+    /// <summary>
+    /// Selects the index-based overload that takes a serializer, which is handed on as given.
+    /// </summary>
+    private TResult ReadHeader<TResult>(Type T, int index, XmlObjectSerializer serializer) where TResult : class {
+      return InvokeGetHeader<TResult>(
+        T,
+        new System.Type[] { typeof(int), typeof(System.Runtime.Serialization.XmlObjectSerializer) },
+        new object[] { index, serializer });
+    }
     
     [DispId(40)]                
     public XmlDictionaryReader GetReaderAtHeader(int headerIndex) { return _MessageHeaders.GetReaderAtHeader(headerIndex); }
